Looking up a day's engine start, or the other start event, converts every event of that day into a full Event, sensor dictionaries included, only to return one. On a busy day almost all of that work is thrown away. These lookups should convert only events with the id they want. They should return the same event as today, but no longer fail because an unrelated event has duplicate sensor names.

GetStartEngineEvent and its sibling both await GetEventsAsync and then run FirstOrDefault over the result, comparing Id with a fixed string. By then every event in the response has become an Event, and the comment above the projection says this includes a ToDictionary call over the sensors. The id is already on the raw item, since Id is copied straight from e.Id, so the decision to discard an event could come before any of those allocations. The request itself is needed either way, so what can be saved is the processor time and garbage after it returns.

I move the request and projection into a private LoadEventsAsync that takes an optional event id and filters the response with Where before Select. GetEventsAsync passes null, which lets every event through, so its callers keep the full array in the same order. The two lookups pass their id and take the first element. Simply making the projection lazy would be weaker, because it would still build every event that precedes the match. Keeping the day's events between calls would save more, but a start that happens after the first call could then be missed. The helper keeps no state, which suits a provider registered as a single instance behind IEventProvider.

Take a day whose response holds ids "102", "107" and "102" in that order. Today GetStartEngineEvent builds three Event objects and returns the first. With the filter it builds two, both "102", and returns the same first one. If the day holds only "107", today one Event is built and the result is null. Afterwards none is built, and FirstOrDefault on the empty array still gives null. The string comparison is the same equality as before, only applied earlier.

Two side effects deserve attention. ToDictionary throws on duplicate sensor names, so today one malformed event anywhere in the day breaks both lookups. With filtering, only an event carrying the wanted id can do that, while GetEventsAsync still throws as it does now. The other lookup also has to choose between "104" and "713" before the request instead of after it. If the provider flags changed while the call was in flight, the choice would now follow the earlier flags. That seems the better pairing, because the helper reads the device id at the start too. The file header says the lookups reuse GetEventsAsync, which stops being true, so it needs new wording.

Tests should pin that each lookup returns the first matching event when several share the id, and null when none does. Another should give an unrelated event two sensors with the same name and expect the engine lookup to succeed while GetEventsAsync throws. A last one should check that "104" is used when either provider flag is set and "713" otherwise, and that GetEventsAsync returns all events in response order. Whether the API method can be substituted easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * GetAdditionalInfoAsync enriches a single event on demand: it fetches details when they are
  * missing, then builds text from the sensor values and a geocoded address. Every API call requires
  * the active device to have a DeviceId. GetStartEngineEvent and GetStartWebastoEvent reuse
- * GetEventsAsync and return the first event with a given id. GetStartWebastoEvent chooses that id
+ * the request behind GetEventsAsync, but map only the events with a given id and return the first.
+ * GetStartWebastoEvent chooses that id
  * from the App provider flags that ActiveDevice sets.
  */
 using System;
@@ -175,6 +176,15 @@
         /// </summary>
         public async Task<Event[]> GetEventsAsync(DateTime occurredAt, CancellationToken ct)
         {
+            return await LoadEventsAsync(occurredAt, null, ct);
+        }
+
+        /// <summary>
+        /// Requests the events of one day and maps those whose id equals eventId, in response order.
+        /// A null eventId maps every event.
+        /// </summary>
+        private async Task<Event[]> LoadEventsAsync(DateTime occurredAt, string eventId, CancellationToken ct)
+        {
             if (string.IsNullOrEmpty(_activeDevice.DeviceId))
             {
                 throw new NoSelectedVehicleException();
@@ -187,8 +197,9 @@
                 DeviceId = _activeDevice.DeviceId
             }, ct);
 
-            // ToDictionary throws if a response holds two sensors with the same name.
-            return response.Select(e => new Event
+            // Filtering comes first, so events with another id cost no Event or sensor dictionary.
+            // ToDictionary throws if a mapped event holds two sensors with the same name.
+            return response.Where(e => eventId == null || e.Id == eventId).Select(e => new Event
             {
                 Id = e.Id,
                 Name = e.Provider?.Message,
@@ -276,28 +287,27 @@
         /// </summary>
         public async Task<Event> GetStartEngineEvent(DateTime occurredDate, CancellationToken ct)
         {
-            var startEngineEvent = (await GetEventsAsync(occurredDate, ct))?.FirstOrDefault(@event => @event.Id == "102");
+            var startEngineEvent = (await LoadEventsAsync(occurredDate, "102", ct)).FirstOrDefault();
 
             return startEngineEvent;
         }
 
         public async Task<Event> GetStartWebastoEvent(DateTime occurredDate, CancellationToken ct)
         {
-            var events = (await GetEventsAsync(occurredDate, ct));
-            Event webastoStartEvent;
+            string startEventId;
 
             // Pandora and Starline devices look for id "104", and every other provider looks for
             // "713".
             if (App.IsProviderPandora || App.IsProviderStarline)
             {
-                webastoStartEvent = events?.FirstOrDefault(@event => @event.Id == "104");
+                startEventId = "104";
             }
             else
             {
-                webastoStartEvent = events?.FirstOrDefault(@event => @event.Id == "713");
-            }
-
-            return webastoStartEvent;
+                startEventId = "713";
+            }
+
+            return (await LoadEventsAsync(occurredDate, startEventId, ct)).FirstOrDefault();
         }
 
         /// <summary>
